Meter data keeps going to addresses that no front panel uses any more. When a connected client reports a new address, its earlier address stays in the published list. When a disconnect event carries a different address from the one the client connected with, the address it really held is never dropped. An address should stay in the list only while at least one connected client holds it, whichever address the latest event reports. Clients sharing an address must still share one entry, and the full list must still go to displays after every qualifying change.

UpdateMeterClient maintains two structures under one lock: meterClients, the list sent to displays, and clientAddresses, which maps each client to an address. The list is meant to hold exactly the addresses that connected clients hold. The present code keeps that true only while a client reports the same address in every event from connection to disconnection. Nothing in the method enforces that condition, and the comment in the disconnect branch openly says that the check uses the address computed for the event, not the stored one.

There are two ways to break it. In the connect branch, clientAddresses[client] = address overwrites whatever was recorded for the client, and the code then only considers whether the new address has to join meterClients. The overwritten value is lost without anyone asking whether another client still needs it. In the disconnect branch, clientAddresses.Remove(client) discards the recorded address without reading it, and the code then tests the address that came with the event.

Take a remote client that connects with 10.0.0.5 and later raises another AlreadyConnected event with 10.0.0.9. Under the present lines the dictionary moves to 10.0.0.9, while the list becomes 10.0.0.5 followed by 10.0.0.9. When the client disconnects and reports 10.0.0.9, only that entry goes, so 10.0.0.5 remains although no client holds it. It leaves the list only if some later disconnect event happens to report that same address while no recorded client holds it. With the new lines the second event leaves just 10.0.0.9 in the list, and the disconnect leaves it empty.

The second example needs no address change while connected. A client connects with 10.0.0.5, and its disconnect event reports 10.0.0.9. Today the client is removed from clientAddresses, meterClients.Contains is false for 10.0.0.9, and 10.0.0.5 stays published. With the new lines the disconnect branch reads 10.0.0.5 from the dictionary before removing the client, finds that no other client holds it, and takes it out of the list. The same applies if a client switches between local and remote, because the loopback text is recorded like any other address.

The information needed is already stored, so I use clientAddresses as the authority for what a client gives up. The address from the event matters only when a client connects, because that is when it states what it wants to hold. Both branches then ask the same question about an address that has just been given up: does any remaining client hold it? I put that question into one private method, RemoveUnusedAddress, so that the connect and disconnect branches cannot drift apart.

An alternative is to rebuild meterClients from the dictionary values on every event. That would also get rid of stale entries, but the list keeps addresses in order of first connection, and the enumeration order of a Dictionary is not something to rely on for that. A usage counter per address is another option, but it would be a third structure to keep in step with the other two. ContainsValue does scan all clients, yet the present disconnect branch already pays that cost, and the number of front panels is probably small.

The order of operations in the connect branch matters. I read the previous address first, then record the new one, then add the new one to the list if it is missing, and only after that consider the previous one for removal. If a client repeats AlreadyConnected with an unchanged address, the dictionary still contains that value when RemoveUnusedAddress runs, so the entry keeps its position. Releasing the old address before recording the new one would remove the entry and put it back at the end, which would reorder the list for no reason.

Shared addresses follow from the same check. If two clients hold 10.0.0.5 and one of them moves to 10.0.0.9, the other still holds 10.0.0.5, so both addresses stay in the list. If the remaining client then disconnects, 10.0.0.5 goes. For local front panels, which all share the loopback entry, that entry survives until the last of them disconnects or moves elsewhere.

A disconnect for a client that is not in the dictionary becomes a plain no-op for the list. Today such an event can remove an entry, but only one that no recorded client holds, in other words a leftover of the kind described above. Once every entry has a holder, there is nothing for an unknown client to remove. The call to SendToDisplays still follows in that case, because I leave the send after both branches and inside the lock. An address change therefore produces one send containing the final list, never an intermediate one with both addresses.

One assumption needs checking: the lookup relies on ClientConnectionData working as a dictionary key across events for the same client. The present code makes the same assumption when it calls clientAddresses.Remove(client). However, if its hash code depends on the endpoint address, TryGetValue would miss the client precisely when the address has changed. I expect identity or a stable identifier to be behind it, but this should be confirmed in that class.

The effect outside this class is limited to the contents of the published list. FunctionTree is created with a parameterless constructor, and that call is unaffected. The trace messages for adding and removing keep their wording; the removal message now names the recorded address, and it can also appear while a client is connecting, when that client gives up an old address. The comments also have to follow: the overview, the description of clientAddresses and the remark on shared entries must all say that a client can release an address by moving as well as by disconnecting.

Tests should compare the list after each event. The important cases are a client that changes address and then disconnects, a disconnect that reports a different address from the recorded one, and two clients sharing an address when one of them moves. A repeated AlreadyConnected event with an unchanged address should leave both the contents and the order alone, and a disconnect for an unknown client should leave the list as it is. Each of these events should still cause exactly one send.

@@ -3,7 +3,8 @@
  * connection changes from the assigner service are filtered to FrontPanel and FrontPanelSim
  * clients and mapped to an address, which is loopback for local clients. UpdateMeterClient then
  * adds or removes the address and resends the whole list. clientAddresses records which client
- * holds which address, so an address is dropped only once no remaining client uses it.
+ * holds which address. A client gives up its recorded address when it disconnects or reports a
+ * different one, and an address is dropped only once no remaining client uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private readonly List<string> meterClients = new List<string>();
 
         /// <summary>
-        /// The current address of each connected client; values may repeat when clients share an
-        /// address.
+        /// The address each connected client reported last; values may repeat when clients share an
+        /// address. This record, not the address in a later event, decides what a client gives up,
+        /// so every entry in meterClients is held by at least one client in here.
         /// </summary>
         private readonly Dictionary<ClientConnectionData, string> clientAddresses = new Dictionary<ClientConnectionData, string>();
 
@@ -54,7 +56,9 @@
                 try
                 {
                     // Local clients are recorded as loopback text instead of their endpoint
-                    // address, so all local front panels share one entry.
+                    // address, so all local front panels share one entry. This is the address
+                    // reported by this event; it may differ from the one recorded for the client
+                    // earlier.
                     string address = client.IsLocal ? IPAddress.Loopback.ToString() : client.EndPointIpAddress;
 
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Try to add or remove meter client {0} addr {1}", client.DiagName(), address);
@@ -69,16 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Records or forgets the client according to its status, then sends the resulting list.
+        /// The given address is only used when connecting; a disconnecting client gives up the
+        /// address that was recorded for it.
+        /// </summary>
         private void UpdateMeterClient(ClientConnectionData client, string address)
         {
             lock (meterClients)
             {
                 // Only AlreadyConnected adds a client; any other status removes it. Duplicate
                 // addresses are kept once, so two clients sharing an address share a single entry,
-                // and the last of them to disconnect removes it.
+                // and the last of them to disconnect or to move to another address removes it.
                 if (client.ClientStatus == ClientConnectionStatus.AlreadyConnected)
                 {
-                    // connecting
+                    // connecting, or already known and possibly reporting a new address
+                    string previousAddress;
+                    bool wasRecorded = clientAddresses.TryGetValue(client, out previousAddress);
+
                     clientAddresses[client] = address;
                     
                     if (!meterClients.Contains(address))
@@ -88,20 +100,25 @@
                         trace.TraceEvent(TraceEventType.Information, 0,
                             "UpdateMeterClient, Adding {0} to meter clients for {1}", address, client.DiagName());
                     }
+
+                    // The new address is recorded by now, so an unchanged address still counts as
+                    // used and keeps its place in the list.
+                    if (wasRecorded)
+                    {
+                        RemoveUnusedAddress(client, previousAddress);
+                    }
                 }
                 else
                 {
                     // disconnecting
-                    clientAddresses.Remove(client);
+                    string recordedAddress;
 
-                    // The check uses the address computed for this event, not the address stored
-                    // for the client when it connected.
-                    if (meterClients.Contains(address) && !clientAddresses.ContainsValue(address))
+                    // A client that was never recorded holds no address, so there is nothing to
+                    // give up.
+                    if (clientAddresses.TryGetValue(client, out recordedAddress))
                     {
-                        meterClients.Remove(address);
-
-                        trace.TraceEvent(TraceEventType.Information, 0,
-                            "UpdateMeterClient, removing {0} from meter clients for {1}", address, client.DiagName());
+                        clientAddresses.Remove(client);
+                        RemoveUnusedAddress(client, recordedAddress);
                     }
                 }
 
@@ -110,5 +127,19 @@
                 meterDestinationsFunction.SendToDisplays(new StringListValueEventArgs(meterClients));
             }
         }
+
+        /// <summary>
+        /// Removes an address that the client has just given up, unless another client still holds
+        /// it. Must be called with the lock on meterClients held and after clientAddresses has been
+        /// updated.
+        /// </summary>
+        private void RemoveUnusedAddress(ClientConnectionData client, string address)
+        {
+            if (!clientAddresses.ContainsValue(address) && meterClients.Remove(address))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "UpdateMeterClient, removing {0} from meter clients for {1}", address, client.DiagName());
+            }
+        }
     }
 }
